The oscilloscope data series accepts only one sample at a time. Storing a finished capture of many samples therefore takes one call, one lock and one Length change notification per sample, so listeners react thousands of times to what is really a single update. If a sample partway through has a time that goes backwards, the samples before it are already stored and the trace is left half loaded. Let callers append a whole run of samples in one go, with one notification, and with either all of the run accepted or none of it. Adding single samples must behave as it does now.

The series stores samples in fixed-size blocks, and its one way in is AddData(double time, double value). Each call checks the time, takes the lock on _dataBlocksList, picks or creates a block, stores one sample, moves _lastTimeValue, increments _length and raises Length. That suits a live feed where samples arrive singly. It suits a finished capture badly, because the caller has the whole run in hand and can still only pass it on piece by piece.

The notification is the part that hurts most. NotifyPropertyChanged(nameof(Length)) runs inside the lock once per sample, and whatever a handler does runs there too. The oscilloscope channel view model feeds a series through AddData(sample.Time, sample.Value), so a long capture probably means a long string of events that all announce the same logical change. A chart bound to Length only needs the last of them.

The second weakness is what happens on bad input. The order check compares one time with _lastTimeValue, so it can judge only the sample in front of it. When a run contains a time that goes backwards, everything before that sample is already in the blocks when ArgumentException is thrown. As the series looks only at one sample per call, a caller cannot ask for the run to be taken as a unit.

I add an AddData overload that takes a ReadOnlySpan of PnDOscDataSample. The sample type is already what the blocks store, and a span accepts an array or part of one without copying it first. It also lets a block take its share in one copy instead of slot by slot. An IEnumerable parameter looks friendlier, but checking the order before storing anything would mean walking it twice or buffering it, and a span avoids both.

Another option is a pair of begin and end calls that hold back the event while single samples are added. I decide against it. It would fix the number of notifications but not the half-stored run, and a forgotten end call would leave Length silent. One call with a clear start and finish is harder to misuse.

The new method works in two passes under the lock. The first walks the run with a local lastTime that starts at _lastTimeValue and checks each time against the one before it. The second copies. Nothing in the series is touched until the first pass is through, which is what makes the run all or nothing. Doing the check inside the lock matters, because otherwise another thread could append between the check and the copy and make the result of the check stale.

Take a series whose last time is 10 and a run with times 11, 12, 9, 13. Adding these one at a time today stores 11 and 12, raises Length twice and then throws on 9, which leaves the last time at 12. With the new method the check reaches 9, compares it with 12 and throws the same ArgumentException with the same text. No sample is stored, the last time is still 10 and no event is raised.

Now take an empty series and 1500 samples with times 0, 2, 4 and so on up to 2998. Today that is 1500 calls and 1500 Length events. With the new method the loop runs twice: the first block takes 1024 samples, the second takes the remaining 476, and Length is raised once with the value 1500. The last time is 2998 in both cases, and the samples sit in the same slots.

The block layout has to survive this exactly, because the iterators step across block boundaries on the assumption that every block but the last is full. So the loop takes the smaller of what remains and what the current block has free. If the last block already holds 1000 samples and the run has 50, then 24 go into that block and 26 into a new one. As with a single sample, a new block is filled before it is linked, so no empty block is ever in the list.

Three pieces of the single-sample path are now needed twice, so I move them out. Choosing the block becomes GetBlockToFill, which returns the last block if it has room and otherwise a fresh one, with a flag saying that it still has to be linked. The order check becomes EnsureSequential and keeps the strict comparison, so equal times are still accepted. Storing the last time, raising _length and sending the event go into CompleteAppend. A second copy of any of these could drift from the first.

For single samples the outcome is the same as before. The time check still runs ahead of the lock, the block choice follows the same rule, and CompleteAppend with a count of 1 does what the increment did, with the event still raised under the lock. I notice that the check before the lock leaves a small gap when two threads add single samples at once. That is a separate question, and I leave it alone here.

Inside SampleDataBlock I add FreeCount, so that nobody has to repeat Capacity minus Size, and an AddData overload for a span. The overload refuses a run larger than the free space with the same exception and resource text as the full block, even though the series never asks for that. It copies the samples first and raises Size afterwards, in the same order as the single version, so a reader that respects Size does not meet slots that are still unfilled.

An empty run returns at once, without an event, since nothing has changed and a Length notification would be false news. The header comment says that Length is raised after each append, which would be misleading for a run, so it now speaks of each call. The overload lives on PnDOscDataSeries itself. Code that holds only IPnDOscDataSeries does not gain it, and whether that interface should offer it too still has to be checked against its other uses.

Tests should pin the points a caller relies on. A run of 1500 samples gives Length 1500, last time 2998 and exactly one event, and an iterator walks all of it across the block boundary. A run added after some single samples continues in the partly filled block. A run with a backward time in the middle, or one that starts before the last stored time, throws ArgumentException and leaves Length and LastTimeSample as they were. An empty run raises nothing, and equal neighbouring times are accepted.

@@ -3,7 +3,8 @@
  * walk and search it with cursors. AddData appends each sample to the last fixed-size block in a
  * linked list and opens a new block only when the last one is full, so every block except the last
  * is always full. Iterators keep a block node and an index into that block, and rely on that
- * layout to step across block boundaries. Length is raised as a property change after each append.
+ * layout to step across block boundaries. Length is raised as a property change once per call that
+ * adds samples, whether the call adds one sample or a whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,11 @@
 
         public void AddData(double time, double value)
         {
-            // Only a strictly earlier time is rejected; equal times are accepted, so times are
-            // non-decreasing. The search methods depend on this order.
-            if (time < _lastTimeValue)
-            {
-                throw new ArgumentException("The sampling time is not sequential.");
-            }
+            EnsureSequential(_lastTimeValue, time);
 
             lock(_dataBlocksList)
             {
-                var newLastNode = false;
-                SampleDataBlock? lastBlock = null;
-                if (_dataBlocksList.Last != null && _dataBlocksList.Last.Value.Size < SampleDataBlock.Capacity)
-                {
-                    lastBlock = _dataBlocksList.Last.Value;
-                }
-                else
-                {
-                    lastBlock = new SampleDataBlock();
-                    newLastNode = true;
-                }
+                var lastBlock = GetBlockToFill(out var newLastNode);
 
                 // The new block is filled before it is linked, so every node in the list holds at
                 // least one sample. The searches read Value[0] and Value[Size - 1] of neighbouring
@@ -74,15 +60,90 @@
                     _dataBlocksList.AddLast(lastBlock);
                 }
 
-                _lastTimeValue = time;
-                _length++;
-
-                // The event is raised while the lock is still held, so handlers run inside it on
-                // the thread that added the sample.
-                NotifyPropertyChanged(nameof(Length));
+                CompleteAppend(time, 1);
             }
         }
         
+        /// <summary>
+        /// Appends a run of samples and raises Length once for all of them. The run is taken as a
+        /// whole: if any time is earlier than the one before it, an ArgumentException is thrown and
+        /// the series stays as it was. An empty run changes nothing and raises nothing.
+        /// </summary>
+        public void AddData(ReadOnlySpan<PnDOscDataSample> samples)
+        {
+            if (samples.IsEmpty) return;
+
+            lock(_dataBlocksList)
+            {
+                // The whole run is checked before anything is stored, and inside the lock, so no
+                // other append can move _lastTimeValue between the check and the copy.
+                var lastTime = _lastTimeValue;
+                foreach (ref readonly var sample in samples)
+                {
+                    EnsureSequential(lastTime, sample.Time);
+                    lastTime = sample.Time;
+                }
+
+                var remaining = samples;
+                while (!remaining.IsEmpty)
+                {
+                    var block = GetBlockToFill(out var newLastNode);
+                    var count = Math.Min(remaining.Length, block.FreeCount);
+
+                    // As with a single sample, a new block is filled before it is linked.
+                    block.AddData(remaining.Slice(0, count));
+                    if (newLastNode)
+                    {
+                        _dataBlocksList.AddLast(block);
+                    }
+
+                    remaining = remaining.Slice(count);
+                }
+
+                CompleteAppend(lastTime, samples.Length);
+            }
+        }
+
+        /// <summary>
+        /// Only a strictly earlier time is rejected; equal times are accepted, so times are
+        /// non-decreasing. The search methods depend on this order.
+        /// </summary>
+        private static void EnsureSequential(double previousTime, double time)
+        {
+            if (time < previousTime)
+            {
+                throw new ArgumentException("The sampling time is not sequential.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last block while it has room, otherwise a new block that the caller must
+        /// link after filling it; newLastNode tells which. Call it with the lock held.
+        /// </summary>
+        private SampleDataBlock GetBlockToFill(out bool newLastNode)
+        {
+            var lastNode = _dataBlocksList.Last;
+            if (lastNode != null && lastNode.Value.FreeCount > 0)
+            {
+                newLastNode = false;
+                return lastNode.Value;
+            }
+
+            newLastNode = true;
+            return new SampleDataBlock();
+        }
+
+        /// <summary>
+        /// The event is raised while the caller still holds the lock, so handlers run inside it on
+        /// the thread that added the samples.
+        /// </summary>
+        private void CompleteAppend(double lastTime, int count)
+        {
+            _lastTimeValue = lastTime;
+            _length += count;
+            NotifyPropertyChanged(nameof(Length));
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -96,6 +157,8 @@
             public const int Capacity = 1024;
 
             private readonly PnDOscDataSample[] _samples = new PnDOscDataSample[Capacity];
+
+            public int FreeCount => Capacity - Size;
 
             public int Size { get; private set; } = 0;
 
@@ -120,6 +183,21 @@
                 {
                     throw new InvalidOperationException(Properties.Resources.SampleDataBlock_AddData_The_data_block_is_full);
                 }
+            }
+
+            /// <summary>
+            /// Copies the samples into the next free slots. Size is raised only after the copy, so
+            /// it never counts a slot that is not filled yet.
+            /// </summary>
+            public void AddData(ReadOnlySpan<PnDOscDataSample> samples)
+            {
+                if (samples.Length > FreeCount)
+                {
+                    throw new InvalidOperationException(Properties.Resources.SampleDataBlock_AddData_The_data_block_is_full);
+                }
+
+                samples.CopyTo(_samples.AsSpan(Size));
+                Size += samples.Length;
             }
         }
 
